Saving the report as a web archive can fail without a usable explanation: with no report available the request does nothing, and a failed write surfaces as an unhandled error. Users should be told, in plain words, why no archive was saved.

PromptSaveMHT has two ways to leave the user uninformed. When mReportFile is null or the file does not exist, it returns at once, so the save request looks as if it was ignored. When the dialog is confirmed, SaveMHT is called with no handler around it, so a target that is open in another program, read-only or on a full disk sends an IOException or UnauthorizedAccessException straight out to whoever started the save. Having no report is not an exotic state either: the connection check calls SetReport(null) on its own instance.

I handle both in PromptSaveMHT, because that is the method that already talks to the user. Putting message boxes into SaveMHT would force a dialog on any code that calls it directly with a path, and such code is better served by the exception. I catch only the two exception kinds that ordinary file trouble produces and rethrow the rest with a bare throw, so a programming error is not dressed up as a failed save.

With mReportFile null, the method returns silently today; it will say that there is no report to save. With mReportFile set to C:\out\run.html and that file deleted, it also returns silently today; it will say the report file was not found and give that path. If the user picks D:\run.mht while it is locked, the IOException escapes today; afterwards a box names D:\run.mht and carries the exception's own message. Cancelling the dialog still does nothing further.

The message boxes need the same owner as the save dialog, so I work it out once at the top, still null when there is no browser. One visible consequence is that a caller invoking PromptSaveMHT with no report now gets a modal box. The message boxes make this awkward to unit test, so a manual check should cover the null, deleted and locked cases, and confirm that a normal save shows no box.

@@ -50,16 +50,32 @@
 
         public void PromptSaveMHT()
         {
+            // With no browser the dialogs get no owner; otherwise the browser's form owns them.
+            Form owner = mBrowser == null ? null : mBrowser.FindForm();
             if (mReportFile == null || !File.Exists(mReportFile))
+            {
+                string reason = mReportFile == null ? "There is no report to save." : "The report file was not found:\r\n" + mReportFile;
+                MessageBox.Show(owner, reason, "Save Report", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
+            }
             using (SaveFileDialog dlg = new SaveFileDialog())
             {
                 dlg.Filter = "Web Archive, single file (*.mht)|*.mht";
                 dlg.DefaultExt = "mht";
                 dlg.FileName = Path.GetFileNameWithoutExtension(mReportFile) + ".mht";
-                // With no browser the dialog gets no owner; otherwise the browser's form owns it.
-                if (dlg.ShowDialog(mBrowser == null ? null : mBrowser.FindForm()) == DialogResult.OK)
+                if (dlg.ShowDialog(owner) != DialogResult.OK)
+                    return;
+                try
+                {
                     SaveMHT(dlg.FileName);
+                }
+                catch (Exception ex)
+                {
+                    // Only file trouble is reported here; anything else goes on to the caller.
+                    if (!(ex is IOException) && !(ex is UnauthorizedAccessException))
+                        throw;
+                    MessageBox.Show(owner, "The report could not be saved to " + dlg.FileName + ":\r\n" + ex.Message, "Save Report", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
 
